Deleting a work order that has lines tells the configured mobile app about the deletion twice, while an order without lines triggers only one call. The repeated call acts on a project or order the app has already handled, and can log a second error for the same deletion. Each deleted order should notify the app once, and a failed notification should be logged with the order number.

When an order with lines is deleted, the branch that calls `SletTempBilagOpgave` and `delete_OPGLIN_DEL_on_wo_head_id` goes straight on to notify the mobile app. It switches on `company_settings.mobil_app_provider` and calls either `runs.upd_project_status` or `LandaroMobileAPI.ApiDeleteWorkOrdersOnID`. Control then reaches the shared `if (doDelOrder != 0)` block, which holds the same provider switch, so the app is called again. The comment above that block already says so. An order without lines only sets `doDelOrder` from `SaveWorkOrderContext()`, so it passes through the shared block alone and notifies once.

Take an order with lines and the provider set to "Apacta". `ToLower()` gives "apacta", and today `upd_project_status` runs twice with the same `mobil_id`, `Id` and `mobil_app_data_06`. With "arkamobile", `ApiDeleteWorkOrdersOnID` is called a second time for a `mobil_id` it has just been asked to delete. How the remote side answers that still has to be checked, but an error is plausible, and it would be logged although the deletion went fine. With only the shared call left, both providers get one call. An order without lines whose save returns 1 gets one call before and after.

I keep the shared block and drop the notification inside the line branch. The opposite choice would leave orders without lines with no notification at all, unless I copied the switch into their branch, and that would preserve the duplication that caused this. A flag recording that the app has already been told would also work, but it adds state only to protect a redundant call. The shared block still runs after the line branch has made its delete calls, so the app is told only after those calls, as now. The notification uses only `CurrentWo_TmpHeader` and `company_settings`, so it does not need the `cnTemp` connection.

The two error handlers differ in one way that matters. The one in the line branch logs `BilagsNr`, while the shared one passes an empty string. If I only dropped the first, a failed notification could no longer be traced to its order, so the shared handler takes over the `BilagsNr` text, which also helps for orders without lines. The tag "#Arkiv Apacta lukke ved afslut arbejdsordre" no longer comes from this path, and failures appear under "#Apacta lukke ved slet". The duplicate call also worked as an accidental retry when the first one failed, and that goes away. I accept this, because it was never offered to orders without lines and nothing suggests it was intended. The comments on the shared block also have to change, since they describe a second call and a switch above it.

A test should pin down the number of provider calls: one for a confirmed order with lines, one for a saved deletion without lines, and none when the user answers No and `doDelOrder` becomes 0. It should also make the provider call throw and check that a single log entry is written with the order number in it. The static provider calls probably need a substitute before such a test can count them.

@@ -146,35 +146,6 @@
                                     // SaveWorkOrderContext.
                                     DBOpgavebilagFunc.SletTempBilagOpgave(CurrentWo_TmpHeader.Id);
                                     db_work_order_func.delete_OPGLIN_DEL_on_wo_head_id(CurrentWo_TmpHeader.Id, cnTemp.da, cnTemp.cn);
-                                    try
-                                    {
-                                        // The mobile app is told only when it is switched on and a
-                                        // provider is named. The name is matched in lower case, so
-                                        // "Apacta" and "apacta" both match, and an unknown
-                                        // provider does nothing. A failure here is logged and does
-                                        // not undo the deletes above.
-                                        if (company_settings.mobil_app_status && !string.IsNullOrEmpty(company_settings.mobil_app_provider))
-                                        {
-                                            switch (company_settings.mobil_app_provider.ToLower())
-                                            {
-                                                case "apacta":
-                                                    runs.upd_project_status(CurrentWo_TmpHeader.mobil_id, CurrentWo_TmpHeader.Id, company_settings.mobil_app_data_06);
-                                                    break;
-
-                                                case "arkamobile":
-                                                    LandaroMobileAPI.ApiDeleteWorkOrdersOnID(CurrentWo_TmpHeader.mobil_id, true);
-                                                    break;
-
-                                            }
-
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
-                                           "work_order_2021.cs ultraToolbarsManager1_ToolClick (#Arkiv Apacta lukke ved afslut arbejdsordre)",
-                                           ex, Environment.NewLine + "BilagsNr: " + CurrentWo_TmpHeader.BilagsNr);
-                                    }
                                 }
                             }
                             else
@@ -194,17 +165,18 @@
                         doDelOrder = SaveWorkOrderContext();
                     }
                     
-                    // For orders with lines that reach this point, the mobile app was already
-                    // called once inside the branch above, so the same provider call runs a second
-                    // time here.
+                    // Orders with and without lines both come through here after the delete, so
+                    // this is the only place that tells the mobile app.
                     if (doDelOrder != 0)
                     {
                         using (var db = new db_conn(Name))
                         {
                             try
                             {
-                                // This is the same provider switch as above; its errors are logged
-                                // under a separate tag.
+                                // The mobile app is told only when it is switched on and a
+                                // provider is named. The name is matched in lower case, so
+                                // "Apacta" and "apacta" both match, and an unknown provider does
+                                // nothing. A failure here is logged and does not undo the delete.
                                 if (company_settings.mobil_app_status && !string.IsNullOrEmpty(company_settings.mobil_app_provider))
                                 {
                                     switch (company_settings.mobil_app_provider.ToLower())
@@ -225,7 +197,8 @@
                             catch (Exception ex)
                             {
                                 Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
-                                   "work_order_2021.cs ultraToolbarsManager1_ToolClick (#Apacta lukke ved slet)", ex, "");
+                                   "work_order_2021.cs ultraToolbarsManager1_ToolClick (#Apacta lukke ved slet)",
+                                   ex, Environment.NewLine + "BilagsNr: " + CurrentWo_TmpHeader.BilagsNr);
                             }
                         }
 
